The service locator can hold only one provider per type. Registering a second provider for the same type silently discards the first, so two parts of the program that need, say, separate messengers cannot both keep theirs here.

We want to register, resolve and deregister providers of the same type under different names, next to the unnamed one. Asking for a name nobody registered should give the type's default value, not the unnamed provider. Removing one provider must leave the others alone. Code that uses no names must keep working exactly as it does today.

The locator keeps its providers in a static dictionary whose key is just the `Type`. `Register<T>` writes to `services[typeof(T)]`, `Resolve<T>` looks the same key up and invokes the stored function, and `Deregister<T>` removes it. The type is the whole identity of a registration, so there is exactly one slot per type for the entire process, and the comment in `Register<T>` says as much: a second registration replaces the first.

That is fine while every consumer wants the same thing, but it fails as soon as two want different things of one type. `IMessenger` is the obvious candidate, because the assignments view model resolves it from `ServiceLocator.Default` in its constructor chain. If one area registers a function returning messenger A and another later registers one returning messenger B, both get B from then on. Nothing throws and nothing signals the loss. The only ways round it today are inventing marker interfaces or bypassing the locator.

The cause is the key, so that is where I want to solve it. I make the key a pair of type and name, and treat the existing unnamed registration as the pair whose name is null. The parameterless `Resolve<T>` and `Deregister<T>` and the one-argument `Register<T>` then become thin calls into overloads that take a name, and there is one storage path, not two that could drift apart.

The alternatives are weaker. A second dictionary only for named providers would mean two lookups and two removal paths to keep in step. A dictionary of dictionaries needs an inner map created on first registration and raises the question of what to do when it empties. Gluing the type name and the given name into one string would lose type identity, since two types from different assemblies can share a full name. `Tuple<Type, string>` already has value equality and a hash code that accept a null component, so it works as a key without a hand-written struct. It does require .NET Framework 4 or later, which the project probably targets but which still has to be checked.

Take a concrete sequence. Register a function returning A for `IMessenger`, then one returning B, and call `Resolve<IMessenger>()`. Under the present lines the answer is B and A is unreachable. The same calls give B under the new lines too, because both registrations use the null name and the later one still replaces the earlier. If the second registration is instead made under the name "assignments", `Resolve<IMessenger>()` gives A and `Resolve<IMessenger>("assignments")` gives B.

The decision that needs most care is what an unknown name returns. With only A registered unnamed, `Resolve<IMessenger>("asignments")`, misspelt, could fall back to A or give null. I choose null. The locator already answers a missing type with `default(T)`, and a silent fallback would hand the caller a shared messenger where it asked for a separate one, which is the very confusion this is meant to end. For a value type such as `int` a missing name gives 0, as a missing type does now.

A few smaller cases follow from the key. Passing null explicitly means the unnamed provider, which I state in the comments, while an empty string is a name like any other. Names compare case-sensitively, because that is how strings compare inside the tuple. `Deregister<T>()` removes only the unnamed provider and leaves named ones in place; removing a name that was never registered does nothing. The cast to `Func<T>` stays safe, since the type is still part of the key and each entry is stored from a `Func<T>` for that same type.

Existing calls keep their signatures and compile as before, since the new overloads differ in parameter count. The map remains static and unsynchronised, and the resolver still runs on every call, so whether a named service is shared is still up to the registered function. The comments that describe the registry as keyed by type alone become wrong, so the class summary and the remark above the fields have to mention the name.

Tests should pin down that a named and an unnamed provider of one type coexist, that a second registration under the same name replaces the first, and that an unknown name gives the default even when an unnamed provider exists. They should also check that deregistering either kind leaves the other resolvable, and that a null name and no name reach the same provider. Because the map is shared by the whole process, each test has to deregister what it registers, or its leftovers will leak into the next one.

@@ -4,7 +4,8 @@
 namespace Garletor.TranslationStudio.ProjectManagement.ProjectServerSettings.Mvvm
 {
     /// <summary>
-    /// Process-wide registry of factory functions, keyed by the requested type.
+    /// Process-wide registry of factory functions, keyed by the requested type and an optional
+    /// name, so that one type can have several factories side by side.
     /// </summary>
     public sealed class ServiceLocator
     {
@@ -28,7 +29,7 @@
 
         #endregion Public Properties
 
-        // Per-type resolvers; returns instance of a type.
+        // Resolvers per type and name; returns instance of a type.
         #region Private Fields
 
         private static readonly ServiceLocator instance = new ServiceLocator();
@@ -36,7 +37,7 @@
         /// Static and unsynchronised, so every caller shares one map and registrations should not
         /// race across threads.
         /// </summary>
-        private static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        private static readonly Dictionary<Tuple<Type, string>, object> services = new Dictionary<Tuple<Type, string>, object>();
 
         #endregion Private Fields
 
@@ -46,33 +47,65 @@
         // of the type T each time it is invoked.
         public void Register<T>(Func<T> resolver)
         {
-            // A second registration for the same type replaces the first.
-            services[typeof(T)] = resolver;
+            Register<T>(null, resolver);
+        }
+
+        // Register a service provider for the type T under a name, next to the unnamed
+        // provider and those with other names. A null name means the unnamed provider.
+        public void Register<T>(string name, Func<T> resolver)
+        {
+            // A second registration for the same type and name replaces the first.
+            services[GetKey<T>(name)] = resolver;
         }
 
         // Resolve a service by its type T.
         // Returns default value if service doesn't exist.
         public T Resolve<T>()
         {
-            Type type = typeof(T);
-            // An unregistered type gives null or the type's default instead of throwing.
-            if (!services.ContainsKey(type))
+            return Resolve<T>(null);
+        }
+
+        // Resolve the service of type T registered under the given name.
+        // Returns default value if that name doesn't exist, even if the type has
+        // other providers. A null name means the unnamed provider.
+        public T Resolve<T>(string name)
+        {
+            var key = GetKey<T>(name);
+            // An unregistered type or name gives null or the type's default instead of throwing.
+            if (!services.ContainsKey(key))
             {
                 return (default(T));
             }
 
             // The resolver runs on every Resolve, so whether callers share an instance depends on
             // the registered function.
-            var definition = (Func<T>)services[type];
+            var definition = (Func<T>)services[key];
             return definition.Invoke();
         }
 
-        // Remove registered service by its type T
+        // Remove the unnamed registered service by its type T; named ones stay
         public void Deregister<T>()
         {
-            services.Remove(typeof(T));
+            Deregister<T>(null);
+        }
+
+        // Remove only the service of type T registered under the given name.
+        // A null name means the unnamed provider.
+        public void Deregister<T>(string name)
+        {
+            services.Remove(GetKey<T>(name));
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The unnamed provider of a type has a null name. Names are case-sensitive.
+        private static Tuple<Type, string> GetKey<T>(string name)
+        {
+            return Tuple.Create(typeof(T), name);
+        }
+
+        #endregion Private Methods
     }
 }
